A boss can play the same attack pattern twice in a row within a tier, even with NoRepeats on: the last pattern of one round may also be the first of the next. With NoRepeats off it can happen on any draw. Designers need an Inspector option that prevents back-to-back repeats in all three tiers, with NoRepeats on or off, since an immediate repeat makes a fight look stuck. It should be off by default, and existing bosses should behave as they do now. A tier with only one pattern should keep playing it.

Each tier picker has two ways of choosing a number. With NoRepeats on, it takes a random position in that tier's pool, reads the pattern there, removes it, and refills the pool if that was the last entry. With NoRepeats off, it calls Random.Range from zero to the tier's pattern count and writes whatever comes out. In neither branch does the picker remember what it wrote the time before.

That missing memory is the cause of the gap. The pool guarantees that a pattern appears once per round, but it says nothing about the seam between rounds. The refill happens immediately after the last entry is removed, and it puts every number back, including the one just chosen. The next draw treats that number like any other.

Take EasyPatterns at 3 with NoRepeats on, and suppose a round comes out as 0, 2, 1. After the 1 is removed the pool is empty, so it is refilled to 0, 1, 2. The next Random.Range(0, 3) can return 1, and position 1 holds pattern 1, so the boss plays 1 twice running. That happens in one case out of three at every seam, which is surprising for a setting called NoRepeats.

With NoRepeats off the chance is there on every draw. If MedPatterns is 4 and the previous pattern was 2, Random.Range(0, 4) gives 2 again a quarter of the time. Designers who want free variety but no stutter have no setting for that today.

I prefer a separate flag to a change in what NoRepeats means. NoRepeats is a per-round promise, and bosses tuned with it have a certain distribution that I should not shift silently. A separate flag also covers the free-draw mode, which a tweak to the pool alone would leave untouched. I call it NoBackToBack, put it next to NoRepeats with the same SerializeField style, and default it to false, so a boss saved without a value for it comes up with it off.

The next question is how to leave a number out. Redrawing until the result differs is the obvious approach, but it needs a special exit for a tier with one pattern and uses an unpredictable number of random calls. I would rather draw from one fewer position and step over the blocked one: pick from zero to count minus two, and if the result is at or past the blocked position, add one. That takes one random call and keeps the remaining choices equally likely.

With the values above, the refilled easy pool has three entries and pattern 1 sits at position 1. The new draw is Random.Range(0, 2), which gives 0 or 1; 0 stays 0 and 1 becomes 2, so the outcome is pattern 0 or pattern 2. In the medium example the draw is Random.Range(0, 3), and 0, 1, 2 turn into 0, 1, 3. Pattern 2 cannot come up, and the other three each have a third.

The same arithmetic serves both modes, because only the meaning of a position differs. In the free draw, the position is the pattern number itself. In the pool, it is wherever the previous pattern sits, which IndexOf supplies, and IndexOf returns -1 when the pattern has already been used in the round. A blocked value below zero simply means nothing is blocked, so the middle of a round draws as it does today and only the seam is affected.

Adding this to each picker separately would mean writing the rule six times, twice for each tier. The three pickers already repeat the same pool handling with only the list, the count and the parameter name changed. So I move the draw into one method that takes the pattern count, the pool and the previous pattern, and let each picker store the result and write it to the Animator. The picker names and the parameter names EasyAttack, MedAttack and HardAttack stay as they are, since the Animator setup relies on the parameters and something else may well invoke the pickers by name.

The previous pattern needs one int per tier, starting at -1 because 0 is a real pattern. I record it whether or not the flag is on, so switching the flag on in the Inspector during play takes effect at the very next draw. Reading the value back from the Animator would avoid the extra state, but an unset integer parameter commonly reads as 0, which would wrongly block pattern 0 on the first draw.

A few edge cases deserve care. With one pattern there is nothing else to play, so the draw falls back to the ordinary range and pattern 0 repeats. With two patterns the result is strict alternation after the first draw, in either mode, which follows directly from the rule and is worth knowing before someone enables it on such a tier. If a pattern count is lowered during play so that the previous number lies outside the range, it is not a candidate any more and the ordinary draw applies.

There is one odd mix: if NoRepeats is switched on mid-fight, the pool may hold a single leftover entry that happens to equal the pattern just drawn freely. The pool then has only that to offer, and I let it play instead of breaking the once-per-round promise. In steady NoRepeats use this cannot arise with two or more patterns, because the previous pattern is only in the pool right after a refill, when the pool is full.

With the flag off, nothing a caller can observe should move. The pool still takes one Random.Range over its current count, still refills as soon as it empties, and still does so before the Animator is written; the free draw still takes one Random.Range over the pattern count. I know of a boss test that sets ShouldRandomizeAttacks and NoRepeats to true with EasyPatterns at 4, so those field names and the pool behaviour have to hold. Whether the pickers run more than once in a given fight depends on what triggers them, probably animation events or similar, and that still has to be checked, because the option only matters from the second draw onward.

A test should run a picker many times with the flag on, a few patterns, and NoRepeats both on and off, and assert that no two consecutive values match. In the pool case it should also assert that each block of count draws contains every pattern exactly once, so the seam rule does not damage the round. Two smaller cases finish it: one pattern returns 0 every time without an exception, and the very first draw can still give pattern 0.

@@ -3,7 +3,8 @@
  * parameter on an Animator. Start fills one pool of pattern numbers per tier, then runs the three
  * tier pickers once. With NoRepeats on, each picker draws from its tier's pool without replacement
  * and refills the pool once it is empty. Otherwise it draws any number from zero to the tier's
- * pattern count minus one.
+ * pattern count minus one. With NoBackToBack on, either kind of draw leaves out the pattern the
+ * tier played last, as long as there is another one to choose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
         public bool ShouldRandomizeAttacks = false;
         [SerializeField]
         public bool NoRepeats = false;
+        /// <summary>
+        /// Keeps a tier from playing the same pattern twice in a row, with NoRepeats on or off.
+        /// A tier with a single pattern still repeats it.
+        /// </summary>
+        [SerializeField]
+        public bool NoBackToBack = false;
         [SerializeField]
         public Animator AttackAnimations = null;
         /// <summary>
@@ -39,6 +46,13 @@
         private List<int> _medIndexes = new List<int>();
         private List<int> _hardIndexes = new List<int>();
 
+        /// <summary>
+        /// The pattern each tier played last, or -1 before its first draw.
+        /// </summary>
+        private int _lastEasyAttack = -1;
+        private int _lastMedAttack = -1;
+        private int _lastHardAttack = -1;
+
         private void Start()
         {
             //now prepare our indexes in case we're in NoRepeats mode.
@@ -56,34 +70,8 @@
         {
             if (AttackAnimations != null && ShouldRandomizeAttacks == true)
             {
-                if (NoRepeats == true)
-                {
-                    // Example with EasyPatterns = 3: the pool is [0,1,2]. Range(0,3) returns 1, so
-                    // pattern 1 is chosen and the pool becomes [0,2].
-                    int index = UnityEngine.Random.Range(0, _easyIndexes.Count);
-                    //choose a random position from the available indexes. u nless, you know, there's only one left
-                    int chosenAttack = _easyIndexes[index];
-
-                    //now remove the attack we're using, ensuring we don't use it again for a while
-                    _easyIndexes.RemoveAt(index);
-
-                    //if we're out indexes, reset it.
-                    if (_easyIndexes.Count == 0)
-                    {
-                        // The pool is refilled right after its last entry is removed, so it holds
-                        // entries before the next draw. With a single pattern, it empties and
-                        // refills on every draw, so pattern 0 repeats.
-                        PrepareIndexes(EasyPatterns, _easyIndexes);
-                    }
-
-                    AttackAnimations.SetInteger("EasyAttack", chosenAttack);
-                }
-                else
-                {
-                    // The upper bound of the integer Random.Range is exclusive, so this gives 0 to
-                    // EasyPatterns minus one, and repeats are allowed.
-                    AttackAnimations.SetInteger("EasyAttack", UnityEngine.Random.Range(0, EasyPatterns));
-                }
+                _lastEasyAttack = ChooseAttack(EasyPatterns, _easyIndexes, _lastEasyAttack);
+                AttackAnimations.SetInteger("EasyAttack", _lastEasyAttack);
 
             }
         }
@@ -93,22 +81,8 @@
             if (AttackAnimations != null && ShouldRandomizeAttacks == true)
             {
                 //same as the easy attacks above.
-                if (NoRepeats == true)
-                {
-                    int index = UnityEngine.Random.Range(0, _medIndexes.Count);
-                    int chosenAttack = _medIndexes[index];
-                    _medIndexes.RemoveAt(index);
-                    if (_medIndexes.Count == 0)
-                    {
-                        PrepareIndexes(MedPatterns, _medIndexes);
-                    }
-                    AttackAnimations.SetInteger("MedAttack", chosenAttack);
-
-                }
-                else
-                {
-                    AttackAnimations.SetInteger("MedAttack", UnityEngine.Random.Range(0, MedPatterns));
-                }
+                _lastMedAttack = ChooseAttack(MedPatterns, _medIndexes, _lastMedAttack);
+                AttackAnimations.SetInteger("MedAttack", _lastMedAttack);
 
             }
         }
@@ -117,23 +91,52 @@
         {
             if (AttackAnimations != null && ShouldRandomizeAttacks == true)
             {
-                if (NoRepeats == true)
-                {
-                    int index = UnityEngine.Random.Range(0, _hardIndexes.Count);
-                    int chosenAttack = _hardIndexes[index];
-                    _hardIndexes.RemoveAt(index);
-                    if (_hardIndexes.Count == 0)
-                    {
-                        PrepareIndexes(HardPatterns, _hardIndexes);
-                    }
-                    AttackAnimations.SetInteger("HardAttack", chosenAttack);
-                }
-                else
-                {
-                    AttackAnimations.SetInteger("HardAttack", UnityEngine.Random.Range(0, HardPatterns));
-                }
+                _lastHardAttack = ChooseAttack(HardPatterns, _hardIndexes, _lastHardAttack);
+                AttackAnimations.SetInteger("HardAttack", _lastHardAttack);
 
             }
+        }
+
+        /// <summary>
+        /// Draws one pattern number: from the tier's pool with NoRepeats on, otherwise from 0 to
+        /// numPatterns minus one.
+        /// </summary>
+        private int ChooseAttack(int numPatterns, List<int> attackList, int lastAttack)
+        {
+            if (NoRepeats == false)
+            {
+                return ChoosePosition(numPatterns, lastAttack);
+            }
+
+            // The last attack is normally back in the pool only right after a refill. Otherwise
+            // IndexOf gives -1 and nothing is left out.
+            int index = ChoosePosition(attackList.Count, attackList.IndexOf(lastAttack));
+            int chosenAttack = attackList[index];
+
+            //now remove the attack we're using, ensuring we don't use it again for a while
+            attackList.RemoveAt(index);
+            if (attackList.Count == 0)
+            {
+                // Refill right away, so the pool holds entries before the next draw.
+                PrepareIndexes(numPatterns, attackList);
+            }
+            return chosenAttack;
+        }
+
+        /// <summary>
+        /// Returns a random position from 0 to count minus one. With NoBackToBack on, the blocked
+        /// position is left out if it is in range and not the only one.
+        /// </summary>
+        private int ChoosePosition(int count, int blocked)
+        {
+            if (NoBackToBack == false || count < 2 || blocked < 0 || blocked >= count)
+            {
+                return UnityEngine.Random.Range(0, count);
+            }
+
+            // Draw from one position fewer and step over the blocked one.
+            int position = UnityEngine.Random.Range(0, count - 1);
+            return position >= blocked ? position + 1 : position;
         }
 
         /// <summary>
